Flight Statistics and the ad-hoc prediction's statistics show the predicted burst and landing points only as raw latitude and longitude. To know how far away the balloon will come down, and in which direction to drive, a chaser has to work it out by hand or on a map. Both windows should also say how far each predicted point lies from the station's position, and on what heading. The distance should follow the metric or imperial choice the other figures already honour. The heading should be given in degrees with a compass point, as the station's own course already is.

In addPredictionFigures, the burst and landing come out as rows built by Point, which formats latitude and longitude to four decimals and nothing more. A chaser standing at the station's reported position gets no sense of range or direction from "52.0000, 1.0000". The file already formats altitude, vertical speed and wind speed in the units Settings.UseMetricUnits chooses. Distance and direction are the two figures a chase most needs, and they are missing.

The Station passed in carries its own position. The Flight Statistics caller reads P.Latitude and P.Longitude for its "Position" row, and the prediction window uses the same pair as its "Start point". So the distance and heading from that position to each predicted point can be worked out right here, without the callers passing anything new. Both windows already call addPredictionFigures, so one change there reaches both. In the flight window the reference point is the live position. In the prediction window it is the start point, which is what a user planning a launch would want anyway.

I need a great-circle distance and an initial bearing. GeoMath is probably the natural home for such helpers, but this file only uses its unit conversions, and I should not assume it has more. So I write the haversine distance and the forward-azimuth bearing here, as public static helpers next to the formatters. I use an Earth radius of 6,371,000 m. The haversine term can drift a hair above 1 through rounding when two points are nearly antipodal, so I clamp it with Math.Min before Math.Sqrt and Math.Asin, to keep NaN out of the list. The bearing comes from Math.Atan2 in degrees, and adding 360 and taking the remainder by 360 folds it into 0 to 360.

For display I add a Distance formatter beside the others. It gives kilometres with one decimal when metric is chosen, and statute miles otherwise, using a 1609.344 m-per-mile constant. I use statute miles rather than nautical miles because a chase is driven by road, even though wind speed is shown in knots. I also add a Heading formatter that rounds to whole degrees first, then prints "000" and a 16-point compass name in brackets. That mirrors how Flight Statistics prints the station's own course, as P.Course.ToString("000") followed by P.CourseCardinal. Rounding before choosing the compass point matters. Without it, 359.6 would print as "360". With the whole degree reduced modulo 360, it prints as "000". The compass index rounds the whole degree divided by 22.5 and wraps modulo 16, so 359 lands on N rather than running past the end of the table. The 16 names sit in a static array with the two constants at the head of the class.

A small private helper joins the two into one value, for example "68.5 km at 090 (E)", in the same "X at Y" shape the "Fastest wind" row uses. addPredictionFigures then adds "Burst point from station" directly after the burst point row, but only inside the else branch. When the prediction has left the burst point at 0, 0 because the balloon is descending, a distance to 0, 0 would be nonsense, and the row already reads "past burst". A "Landing point from station" row follows the landing point row. Neither existing row changes text or order, except that the new rows sit between them. The summary comment on addPredictionFigures must now mention the distances, or it would be wrong.

As a worked example, take a station at 52.0000, 0.0000 with a predicted landing at 52.0000, 1.0000. Today the window shows only "Predicted landing point: 52.0000, 1.0000". With the change, the haversine term is about 2.89e-5, which gives roughly 68,458 m. That prints as "68.5 km" in metric, or "42.5 mi" otherwise. The initial bearing is a little under 90 degrees, about 89.6, which rounds to "090 (E)". A landing point identical to the station's position gives 0 m and an Atan2 of zero, so it prints "0.0 km at 000 (N)". That is harmless. If the prediction ever leaves the landing point at 0, 0 before it has run, the row would show a long distance to that point, just as Point already shows "0.0000, 0.0000". That case probably still needs checking against how Station fills these fields.

Both windows gain one or two rows, and that is the only difference callers would notice. Every existing call to addRow, Point, Altitude and newFiguresList keeps its signature and output. The Station is only read for properties callers already use. The new helpers are static, and all but Distance are pure, since Distance reads Settings.UseMetricUnits, so they are easy to test directly.

A test should pin down several things. The distance for one degree of longitude at 52 degrees north should be about 68.46 km. The distance between identical points should be exactly zero. Due north, east, south and west should give bearings near 0, 90, 180 and 270. Heading(359.6) should read "000 (N)" and Heading(22.4) should read "022 (NNE)". With UseMetricUnits switched off, Distance should return miles with the "mi" suffix. Finally, a descending station with its burst point at 0, 0 should show no "Burst point from station" row.

@@ -9,6 +9,10 @@
     /// </summary>
     static class FlightFigures
     {
+        private const double EarthRadiusMeters = 6371000;
+        private const double MetersPerMile = 1609.344;
+        private static readonly string[] Cardinals = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+
         public static string Altitude(double Meters)
         {
             if (Settings.UseMetricUnits) return Meters.ToString("#,##0") + " m";
@@ -27,6 +31,19 @@
             return GeoMath.ConvertMetersPerSecondToKnots((float)MetersPerSecond).ToString("0.0") + " kts";
         }
 
+        public static string Distance(double Meters)
+        {
+            if (Settings.UseMetricUnits) return (Meters / 1000).ToString("#,##0.0") + " km";
+            return (Meters / MetersPerMile).ToString("#,##0.0") + " mi";
+        }
+
+        public static string Heading(double Degrees)
+        {
+            int Whole = (int)Math.Round(Degrees) % 360;
+            if (Whole < 0) Whole += 360;
+            return Whole.ToString("000") + " (" + Cardinals[(int)Math.Round(Whole / 22.5) % 16] + ")";
+        }
+
         public static string Point(double Latitude, double Longitude)
         {
             return Latitude.ToString("0.0000") + ", " + Longitude.ToString("0.0000");
@@ -38,7 +55,39 @@
         }
 
         /// <summary>
-        /// The burst and landing the prediction found, and the fastest wind it knows.
+        /// The great-circle distance in meters between two points given in degrees.
+        /// </summary>
+        public static double DistanceBetween(double Latitude1, double Longitude1, double Latitude2, double Longitude2)
+        {
+            double Lat1 = Latitude1 * Math.PI / 180;
+            double Lat2 = Latitude2 * Math.PI / 180;
+            double DLat = Lat2 - Lat1;
+            double DLon = (Longitude2 - Longitude1) * Math.PI / 180;
+            double A = Math.Sin(DLat / 2) * Math.Sin(DLat / 2) + Math.Cos(Lat1) * Math.Cos(Lat2) * Math.Sin(DLon / 2) * Math.Sin(DLon / 2);
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1, A)));
+        }
+
+        /// <summary>
+        /// The initial bearing in degrees, 0 to 360, from the first point toward the second.
+        /// </summary>
+        public static double BearingBetween(double Latitude1, double Longitude1, double Latitude2, double Longitude2)
+        {
+            double Lat1 = Latitude1 * Math.PI / 180;
+            double Lat2 = Latitude2 * Math.PI / 180;
+            double DLon = (Longitude2 - Longitude1) * Math.PI / 180;
+            double Y = Math.Sin(DLon) * Math.Cos(Lat2);
+            double X = Math.Cos(Lat1) * Math.Sin(Lat2) - Math.Sin(Lat1) * Math.Cos(Lat2) * Math.Cos(DLon);
+            return (Math.Atan2(Y, X) * 180 / Math.PI + 360) % 360;
+        }
+
+        private static string fromStation(Station S, double Latitude, double Longitude)
+        {
+            return Distance(DistanceBetween(S.Latitude, S.Longitude, Latitude, Longitude)) + " at " + Heading(BearingBetween(S.Latitude, S.Longitude, Latitude, Longitude));
+        }
+
+        /// <summary>
+        /// The burst and landing the prediction found, how far and in what direction each lies from
+        /// the station's position, and the fastest wind it knows.
         /// </summary>
         public static void addPredictionFigures(ListView List, Station S)
         {
@@ -51,9 +100,11 @@
             else
             {
                 addRow(List, "Predicted burst point", Point(S.PredictedBurstLatitude, S.PredictedBurstLongitude));
+                addRow(List, "Burst point from station", fromStation(S, S.PredictedBurstLatitude, S.PredictedBurstLongitude));
                 addRow(List, "Minutes to burst", S.PredictedMinutesToBurst.ToString());
             }
             addRow(List, "Predicted landing point", Point(S.PredictedLandingLatitude, S.PredictedLandingLongitude));
+            addRow(List, "Landing point from station", fromStation(S, S.PredictedLandingLatitude, S.PredictedLandingLongitude));
             addRow(List, "Minutes to landing", S.PredictedMinutesToLanding.ToString());
             addRow(List, "Fastest wind", WindSpeed(S.PredictedMaxSpeed) + " at " + Altitude(S.PredictedMaxSpeedAltitude));
         }
